An asset registered under its own full key can become unreachable because another asset's longer key happens to end with the same text. With "ui/hero" and "shared/ui/hero", neither "ui/hero" nor "hero" resolves, so the first asset has no working key. A full key should always resolve to its own asset, whatever the registration order. Shortened names shared by several assets, and full keys registered twice, should stay ambiguous.

MapAsset stores a value under the key it is given and then calls itself with everything after the first slash, so every shorter suffix becomes a key as well. The recursive call looks exactly like a call from a subclass. When a key is already in assetMap, it is removed and put in disallowedKeys, and nothing records whether the two claims were of equal weight. A suffix is only a convenience alias, yet it can knock out a key that some asset was registered under in full.

ManifestAggregator builds its keys as bundle name, slash, asset, so a bundle name that itself contains a slash is enough to trigger this. Take "ui/hero" with value A, then "shared/ui/hero" with value B. Today the first call maps "ui/hero" and "hero" to A. The second maps "shared/ui/hero" to B, then finds "ui/hero" taken and blocks it, then does the same to "hero". B keeps its full key and A has none. With full keys ranked above suffixes, "ui/hero" stays on A, "shared/ui/hero" gives B, and only "hero" is blocked, which is right because both assets have an equal claim to it.

The result must not depend on order. If "shared/ui/hero" comes first, "ui/hero" is an alias for B until the full key arrives and takes it over. If two longer keys have already blocked "ui/hero" between them, the full key has to lift that block, so a full key cannot stop at the disallowedKeys check. A suffix still can: by the time a key is blocked, its shorter suffixes have been claimed at least twice too, so each is either blocked or held by a full key. Two identical full keys remain a true ambiguity and block each other, and a later suffix does not reopen that key.

I considered simply letting the first or last claim win, but that returns an arbitrary asset for names like "hero", which the blocking exists to prevent. Dropping suffixes altogether would break short lookups. So I keep one extra set of full keys and pass the rank through a private method, leaving the signature of MapAsset alone. Both assetMap and disallowedKeys are protected, and a subclass probably clears them when it rebuilds, without knowing about a third set. For that reason membership in the new set is consulted only for a key that is currently mapped or blocked, and it is rewritten whenever a key is mapped, so leftovers from an earlier build do no harm.

Tests should register the two example keys in both orders and expect A, B and a blocked "hero". They should also cover "a/ui/hero" and "b/ui/hero" followed by "ui/hero", the same full key twice, and a rebuild after both protected collections are cleared in which "ui/hero" is only a suffix the second time.

@@ -38,21 +38,43 @@
 
         protected readonly HashSet<string> disallowedKeys = new HashSet<string>();
 
+        // Keys claimed by a full key rather than by a suffix. Only meaningful for keys that are
+        // currently in assetMap or disallowedKeys, as subclasses may clear those two.
+        private readonly HashSet<string> fullKeys = new HashSet<string>();
+
         protected AssetMapper(ILogger logger) : base(logger) { }
 
         /// <summary>
-        /// A key seen twice is removed and blocked for good until the instance is rebuilt, so
-        /// lookups never return an arbitrary one of the duplicates.
+        /// Maps an asset by its full key and by each shorter suffix. A full key outranks a suffix
+        /// of another key; two claims of equal rank remove and block the key, so lookups never
+        /// return an arbitrary one of the duplicates.
         /// </summary>
         protected void MapAsset(string key, T value) {
-            if (!disallowedKeys.Contains(key)) {
-                if (assetMap.ContainsKey(key)) {
+            MapKey(key, value, true);
+        }
+
+        private void MapKey(string key, T value, bool isFullKey) {
+            // A full key may still reclaim a key that was only blocked by clashing suffixes
+            if (isFullKey || !disallowedKeys.Contains(key)) {
+                bool isMapped = assetMap.ContainsKey(key);
+                bool isKnown = isMapped || disallowedKeys.Contains(key);
+                bool heldByFullKey = isKnown && fullKeys.Contains(key);
+
+                if (!isKnown || (isFullKey && !heldByFullKey)) {
+                    disallowedKeys.Remove(key);
+                    assetMap[key] = value;
+
+                    if (isFullKey) {
+                        fullKeys.Add(key);
+                    }
+                    else {
+                        fullKeys.Remove(key);
+                    }
+                }
+                else if (isMapped && isFullKey == heldByFullKey) {
                     logger.Info("Disallowing ambiguous asset key '{0}'.", key);
                     assetMap.Remove(key);
                     disallowedKeys.Add(key);
-                }
-                else {
-                    assetMap[key] = value;
                 }
 
                 // Add an additional mapped asset keyed without a prefix
@@ -61,8 +83,8 @@
                 if (index > -1) {
                     // Maps each shorter suffix too: "b/x/y" also maps "x/y" and "y", and each
                     // suffix is checked for clashes on its own, so a clash on "x/y" also
-                    // disallows "y".
-                    MapAsset(key.Substring(index + 1), value);
+                    // disallows "y", unless "y" is itself a full key.
+                    MapKey(key.Substring(index + 1), value, false);
                 }
             }
         }
